The ObjectManager tests say the cache works by type name and key, but every object they register is a DOCUMENT. A cache that files entries by key alone would still pass, and would then hand a caller an object of the wrong type whenever two types share an id. The tests should cover objects of different types holding the same key, including when one of them is moved to a new key or replaced. The existing save-and-replace case should also check directly that the new key starts empty and that a refused replace leaves the registered object in place.

The header promises a cache of business objects by type name and key, but only half of that promise is under test. The existing case varies the key, from -5 to 42, and varies the casing of the type name, yet every KeyedObject it builds is a DOCUMENT. Nothing requires the manager to treat the type as part of an object's identity.

The gap is easy to see with values. Suppose the manager ignores the type and files by id alone. A DOCUMENT with key -5 is found when "document" is asked for, and a later lookup of key 42 as "DOCUMENT" gives the moved object, so the present assertions hold. Now register a DOCUMENT and a FOLDER, both with key 7. Such a manager has room for only one of them, and at least one of the two lookups returns the wrong instance or nothing. With the new case, asking for key 7 as "DOCUMENT" must give the document, and as "FOLDER" the folder.

Shared ids are also an ordinary situation. Temporary keys are negative numbers held until the server assigns a real one, and if ids are handed out per type, two unsaved objects of different types can both sit at -5. That is why I want the move covered as well as the plain lookup: a move that clears the old key without regard to type would quietly drop the other object.

The second new case therefore starts with a document and a folder at -5. After the document moves to 42, -5 must be empty for DOCUMENT, still hold the folder for FOLDER, and 42 must be empty for FOLDER. Then the folder moves to 42 too, and each type must still resolve to its own instance. This second move matters because its target key is already taken by the other type, so a careless move would overwrite the document. Finally the document is replaced, and the folder must be untouched while the document lookup gives the fresh instance.

I keep the plain lookup as a separate fact rather than folding everything into one. If types are confused at registration, the short case fails and points straight there; if only moving or replacing is at fault, the longer one fails alone. I also leave the existing fact focused on a single object, since weaving a folder through it would blur the save scenario it describes.

Two points in that existing fact deserve a direct check. Before the move, it never establishes that 42 is empty, so finding the document there later does not by itself show that the move put it there. Asserting null at that point settles it. After the refused replace of the stale copy, it checks only the returned false. The following replace of the registered object returning true already implies much of the rest, but a lookup that still gives that object states the outcome plainly and fails at the step that went wrong.

The stand-in object needs no new members. Its constructor already takes a type and an id, and its key is settable, which is all these cases use. I considered looking up a type that has never been registered, but the comments in these tests do not say what the manager does then, so I avoid resting an assertion on it. Every null check asks about a type that already has an object in the cache, under a key that type does not hold.

The manager itself does not change. I expect the new cases to hold against it, since the header describes filing by type name and key, but that still has to be confirmed by running them; a failure would mean a real fault in the cache rather than a reason to soften the assertions. The header comment should gain a sentence about types sharing a key, because it serves as the summary of what these tests pin down and would otherwise leave out the new behaviour.

@@ -2,8 +2,10 @@
  * Checks ObjectManager's cache of business objects by type name and key. A registered object is
  * found under its key, with the type name matched regardless of case. ReregisterObject moves the
  * object from an old key to the key now in its ModelKey. ReplaceObject swaps in a new instance
- * only when given the instance actually registered. KeyedObject is a minimal IBusinessObject whose
- * working members are its type, settable key, key names, state, viewer flag and identity check;
+ * only when given the instance actually registered. Objects of different types may hold the same
+ * key at once; moving or replacing one leaves the other alone. KeyedObject is a minimal
+ * IBusinessObject whose working members are its type, settable key, key names, state, viewer flag
+ * and identity check;
  * each other member throws NotSupportedException, so the test fails if the manager reaches any of
  * them on these paths.
  */
@@ -34,6 +36,8 @@
             // The lookup passes "document" in lowercase and still finds the DOCUMENT object, so
             // type names compare regardless of case.
             Assert.Same(doc, manager.FindBusinessObject(new CompoundKey(-5L), "document"));
+            // Nothing is filed under 42 yet, so what is found there later comes from the move.
+            Assert.Null(manager.FindBusinessObject(new CompoundKey(42L), "DOCUMENT"));
 
             doc.ModelKey = new CompoundKey(42L);
             // ModelKey is changed before the call and the old key is passed separately: the entry
@@ -48,9 +52,52 @@
             // stale has the same type and key as doc but is another instance, so the replace is
             // refused and returns false: the check is on the instance, not on the key.
             Assert.False(manager.ReplaceObject(stale, fresh));
+            // The refusal leaves the registered object in place.
+            Assert.Same(doc, manager.FindBusinessObject(new CompoundKey(42L), "DOCUMENT"));
             Assert.True(manager.ReplaceObject(doc, fresh));
             // After a successful replace, key 42 resolves to fresh instead of doc.
             Assert.Same(fresh, manager.FindBusinessObject(new CompoundKey(42L), "DOCUMENT"));
+        }
+
+        [Fact]
+        public void ObjectsOfDifferentTypesWithTheSameKeyAreFoundByTheirOwnType()
+        {
+            var manager = new ObjectManager(null, null);
+            var doc = new KeyedObject("DOCUMENT", 7);
+            var folder = new KeyedObject("FOLDER", 7);
+            manager.RegisterObject(doc);
+            manager.RegisterObject(folder);
+
+            Assert.Same(doc, manager.FindBusinessObject(new CompoundKey(7L), "DOCUMENT"));
+            Assert.Same(folder, manager.FindBusinessObject(new CompoundKey(7L), "FOLDER"));
+        }
+
+        [Fact]
+        public void MovingOrReplacingAnObjectLeavesTheOneOfAnotherTypeAlone()
+        {
+            // Two unsaved objects of different types hold the same temporary key.
+            var manager = new ObjectManager(null, null);
+            var doc = new KeyedObject("DOCUMENT", -5);
+            var folder = new KeyedObject("FOLDER", -5);
+            manager.RegisterObject(doc);
+            manager.RegisterObject(folder);
+
+            doc.ModelKey = new CompoundKey(42L);
+            manager.ReregisterObject(doc, new CompoundKey(-5L));
+            Assert.Null(manager.FindBusinessObject(new CompoundKey(-5L), "DOCUMENT"));
+            Assert.Same(folder, manager.FindBusinessObject(new CompoundKey(-5L), "FOLDER"));
+            Assert.Null(manager.FindBusinessObject(new CompoundKey(42L), "FOLDER"));
+
+            // The folder moves to a key the document already holds; neither displaces the other.
+            folder.ModelKey = new CompoundKey(42L);
+            manager.ReregisterObject(folder, new CompoundKey(-5L));
+            Assert.Same(doc, manager.FindBusinessObject(new CompoundKey(42L), "DOCUMENT"));
+            Assert.Same(folder, manager.FindBusinessObject(new CompoundKey(42L), "FOLDER"));
+
+            var fresh = new KeyedObject("DOCUMENT", 42);
+            Assert.True(manager.ReplaceObject(doc, fresh));
+            Assert.Same(fresh, manager.FindBusinessObject(new CompoundKey(42L), "DOCUMENT"));
+            Assert.Same(folder, manager.FindBusinessObject(new CompoundKey(42L), "FOLDER"));
         }
 
         private sealed class KeyedObject : IBusinessObject
